An installation meant to serve only the public side still hands agency services to any agency user who signs in, because the side always follows the signed-in user. Add a setting on the service factory, off by default, that makes it hand out the public services to everyone. Session restoring should carry on as it does now, and factories without the setting must behave exactly as today.

The side is decided in one spot. _IsAgency reads SessionUtility.CurrentUser, asks SessionUtility to restore the session through UserService if there is no user, reads again, and then returns whatever user.IsAgencyUser( ) says, or false when there is still nobody. Nothing besides the user can influence that answer, so whoever sets up a factory for a public-only site cannot express that intent. The nearest workaround is to assign the public implementations to the Agency properties as well, which makes the property names lie and has to be repeated for every pair.

I prefer a boolean property, PublicOnly, with a backing field in the same shape as the other settable members, because the factory already gets everything it needs through setters. Putting the test in _IsAgency rather than in the Create methods means one condition covers every service, since each Create method goes through that method. I keep the setting one-directional on purpose: it can only move a call to the public side, never hand agency services to someone who would not get them now. A parameter on each Create method would push a decision about the installation onto every caller.

The order inside _IsAgency matters. Returning false at the very top would be shorter, but it would also skip RestoreUserSession, and other code probably relies on the session having a user after a service has been requested. So I test PublicOnly after the restore step and before IsAgencyUser is consulted. The setting then changes which side is chosen and nothing about the session.

Take a session holding a user for whom IsAgencyUser( ) returns true. Today _IsAgency returns true and CreateFacilityService returns AgencyFacilityService. With PublicOnly left at false the result is the same; with it set to true, _IsAgency returns false and the call returns PublicFacilityService. For a session with no user that the restore cannot fill, the answer is false today and stays false with either value, and the restore is still attempted once. A bool field starts as false, so a factory that never assigns the property keeps its present behaviour.

Some comments have to follow. The file header, the class summary, the summary on _IsAgency and the example on CreateFacilityService all state that an agency user, or a change of user, decides the side, and that no longer holds once PublicOnly is true. The setting belongs to the factory instance, so it applies to every user that instance serves, and its summary should say so. Tests should pin down an agency user with the property at false and at true, and an empty session with it at true, checking in that last case that the restore still takes place.

@@ -5,7 +5,8 @@
  * for that side. Each Create method calls _IsAgency, which reads the user from SessionUtility.
  * When no user is there, _IsAgency asks SessionUtility to restore the session through UserService
  * and reads the user again. A found agency user selects the Agency property, while no user or a
- * non-agency user selects the Public one.
+ * non-agency user selects the Public one. When PublicOnly is set, the Public one is selected for
+ * every user.
  */
 using Eltatra.Utility;
 using Eltatra.Models;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Nothing about the user is kept between calls, so a change of user in the session switches
-	/// the side returned by the very next Create call.
+	/// the side returned by the very next Create call, unless PublicOnly holds every call to the
+	/// public side.
 	/// </summary>
 	public class ServiceFactory
 	{
@@ -161,8 +163,21 @@
 		}
 
 		/// <summary>
-		/// Returns true only when a user is found and IsAgencyUser agrees. The restore step runs at
-		/// most once per call, and if it still leaves no user, the caller is treated as public.
+		/// Set this to true for an installation that serves only the public side. Every Create
+		/// method then returns the Public implementation, even for an agency user. It applies to
+		/// all users served by this factory and is false unless assigned.
+		/// </summary>
+		private bool _PublicOnly;
+		public bool PublicOnly
+		{
+			get { return _PublicOnly; }
+			set { _PublicOnly = value; }
+		}
+
+		/// <summary>
+		/// Returns true only when PublicOnly is off, a user is found and IsAgencyUser agrees. The
+		/// restore step runs at most once per call, whatever PublicOnly says, and if it still leaves
+		/// no user, the caller is treated as public.
 		/// </summary>
 		private bool _IsAgency( )
 		{
@@ -173,6 +188,11 @@
 				user = SessionUtility.CurrentUser;
 			}
 
+			if ( PublicOnly ) //Checked after the restore, so the session is filled as usual
+			{
+				return false;
+			}
+
 			if ( user != null )
 			{
 				return user.IsAgencyUser( );
@@ -181,7 +201,8 @@
 		}
 		/// <summary>
 		/// For example, a session with no user that the restore cannot fill returns
-		/// PublicFacilityService, and an agency user returns AgencyFacilityService.
+		/// PublicFacilityService, and an agency user returns AgencyFacilityService, or
+		/// PublicFacilityService when PublicOnly is set.
 		/// </summary>
 		public IFacilityService CreateFacilityService( )
 		{
